Saving JobCheckListDef edits without a caller-supplied transaction is not atomic. The insert, update and delete commands each run on their own connection with no transaction. If one row fails part way through a save, the rows before it stay written in the database, while the DataSet reports failure. A retry can then send those rows again, for example inserting the same definition twice.

The plain save should be all or nothing: either every pending row is stored and accepted, or nothing is stored and the DataSet keeps all its pending changes for a retry. The transaction-taking save should behave as it does today.

Today the plain UpdateJobCheckListDef takes the cached insert, update and delete commands and hands them to the adapter. Each of these commands was built with its own new SqlConnection from DormeVanConfiguration.ConnectionString. The adapter runs one command per Added, Modified or Deleted row. Each statement commits on its own, because no transaction is involved, and the three kinds of row do not even share a connection. A save is therefore a series of independent database writes, not one unit.

The failure case shows why this matters. Take a DataSet with two Added rows, A then B, where B's insert is rejected by the procedure. Under the present lines, A is inserted and committed. The adapter then marks A's row Unchanged, because AcceptChangesDuringUpdate defaults to true, and B's failure is logged and rethrown. The database now holds A, the DataSet holds A as Unchanged and B as Added, and the caller only sees an exception. A second case has the same shape: a Modified row plus a Deleted row whose delete fails. The modification sticks, and the DataSet and the database disagree about which changes have landed. The comment on the row-error branch even promises that nothing is accepted and pending changes stay for a retry, and the code does not keep that promise.

What I want is for the plain overload to open one connection, begin a transaction, run every row through it, and then commit only if the adapter finished without throwing and the DataSet reports no row errors. In every other case it rolls back. The transaction overload already proves the commands can run on a shared connection and transaction, so the mechanism is in the file already. It just is not used by the overload most callers probably reach for.

Rolling back the database is only half the job. If the adapter keeps accepting each row as it saves it, then after a rollback row A would sit Unchanged in the DataSet while the database no longer has it. The next retry would silently drop it. So the plain path has to run the adapter with AcceptChangesDuringUpdate set to false. Every row then keeps its Added, Modified or Deleted state until the commit succeeds, and only after the commit is AcceptChanges called on the whole DataSet. With that, the example above comes out differently under the new lines. A's insert is rolled back, both A and B are still Added, and the exception is still logged with the same "JobCheckListDefs:UpdateJobCheckListDef:" prefix and rethrown. A retry after fixing B sends both rows once.

The transaction overload must not change behaviour. Its caller owns the transaction and decides when to commit, and whatever that caller does today with the row states after a successful call has to keep working. So that path keeps the adapter's default of accepting rows during update. Since dsCommand is shared, the setting cannot be left to chance. The shared code sets it explicitly for each call and restores true afterwards in a finally, so a failed plain save never leaves the adapter in the non-default mode for the next call.

Both overloads now do the same wiring: attach the three commands, give them a connection and transaction, run Update, then detach. I am moving that into one private helper, RunUpdate, which takes the DataSet, the transaction, the connection and the accept flag. Each public overload keeps its own logging and its own return logic. The transaction overload stays a thin wrapper that logs and rethrows exactly as before and still returns true whenever Update does not throw.

This also changes how the write commands are built. Each currently gets its own SqlConnection in GetInsertCommand, GetUpdateCommand and GetDeleteCommand. Those connections are never used once every save supplies its own connection, and the transaction overload currently throws the commands away in its finally just to get rid of the caller's connection. I would rather build the commands with no connection at all, keep them cached, and have the helper clear Transaction and then Connection in its finally. The transaction overload then no longer nulls the fields. The commands keep no reference to the caller's connection or transaction after the call, which is the reason the nulling existed. The comments on the fields and in the builders, and the file header, all describe the old arrangement and have to be rewritten to match.

I considered keeping the per-command connections and only adding a transaction to the plain path. That does not work: a SqlTransaction belongs to one connection, and all three commands must use it. I also considered having the plain overload simply call the public transaction overload with a connection it opened itself. That would make the plain path accept rows during update, which is exactly the inconsistency I am removing, and it would log failures twice.

Connection handling in the plain path uses a using block, so the connection is disposed on every exit, including the early false return. Opening the connection and beginning the transaction sit inside the try, so a failure to connect is still logged and rethrown as the failed Update call would have been. On an exception I roll back only when the transaction is still live, checked through tx.Connection not being null. That covers a failed Commit, after which the transaction is no longer usable, without throwing a second exception over the real one. Disposing the open connection would roll back a pending transaction anyway, so the explicit rollback is about clarity and prompt release of locks.

The row-error branch keeps its contract: it clears the errors of the first row in error and returns false. It now also rolls back first, so "nothing is accepted" is true of the database as well as the DataSet. The success branch commits and then calls AcceptChanges. That is the same outcome callers get today on success: all rows Unchanged and Deleted rows gone, so saving again sends nothing.

Some behaviour of the plain overload is deliberately different. A failure anywhere in the save now leaves the database untouched and leaves every row's pending state in the DataSet, where today earlier rows are written and accepted. The exception type and the log text are unchanged. One smaller side effect: clearing errors now happens inside the logged try block, so an unexpected failure there would be logged too. I can live with that.

A reader might worry about lost parallelism or extra connections, but the plain save now uses one pooled connection where it used up to three. The transaction overload uses exactly the connection it is given, as before. Commands are still built once and reused, and parameters, sizes and source columns are untouched, so the stored procedures see the same calls.

A test should pin down the following. With one good Added row and one Added row the insert procedure rejects, the plain save throws, the table contains neither row, and both DataRows are still Added. After correcting the bad row, a second save inserts both and leaves both Unchanged. A mixed Modified and Deleted save that succeeds should leave the DataSet accepted and both changes in the database. For the transaction overload, a test should check that a save followed by the caller's rollback leaves the database unchanged. Another should check that a following plain save still works, which shows the cached commands were detached from the caller's connection and transaction and that the accept setting was restored.

@@ -1,11 +1,13 @@
 /*
  * Reads JobCheckListDef rows into a JobCheckListDefData DataSet and saves edits back, with stored
- * procedures run through a single SqlDataAdapter. Select, insert, update and delete commands are
- * each built on first use, kept in a field and given a new SqlConnection from
- * DormeVanConfiguration.ConnectionString. A load method places its command in the adapter's
- * SelectCommand and fills a new DataSet. A save method attaches the three write commands and lets
- * the adapter choose one per row by RowState; the transaction overload runs them on the caller's
- * connection and transaction and then discards them.
+ * procedures run through a single SqlDataAdapter. The select commands are each built on first use,
+ * kept in a field and given a new SqlConnection from DormeVanConfiguration.ConnectionString; the
+ * insert, update and delete commands are kept the same way but built without a connection. A load
+ * method places its command in the adapter's SelectCommand and fills a new DataSet. A save method
+ * attaches the three write commands to one connection and transaction and lets the adapter choose
+ * one per row by RowState: the plain overload opens its own connection and commits or rolls back
+ * the whole save, while the transaction overload runs on the caller's connection and transaction.
+ * Either way the write commands are detached from the connection and transaction afterwards.
  */
 using System;
 using System.Data;
@@ -64,8 +66,8 @@
         private SqlCommand loadCommand;
         private SqlCommand loadByIDCommand;
         /// <summary>
-        /// The transaction overload of UpdateJobCheckListDef resets these three to null so they are
-        /// rebuilt on next use.
+        /// The write commands carry no connection of their own; each save attaches its connection
+        /// and transaction and detaches them again afterwards.
         /// </summary>
         private SqlCommand insertCommand;
         private SqlCommand updateCommand;
@@ -153,11 +155,11 @@
 		//--------------------------------------------------------------------
         private SqlCommand GetInsertCommand()
         {
-            // Each write command gets its own new SqlConnection, which the adapter opens and
-            // closes around the save when the connection starts closed.
+            // The command gets no connection here; the save that runs it attaches the connection
+            // and transaction, so all rows of one save share them.
             if(insertCommand == null)
             {
-                insertCommand = new SqlCommand("InsertJobCheckListDef", new SqlConnection(DormeVanConfiguration.ConnectionString));
+                insertCommand = new SqlCommand("InsertJobCheckListDef");
                 insertCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection cmdParms = insertCommand.Parameters;
@@ -188,7 +190,7 @@
             // for each Modified row.
             if(updateCommand == null)
             {
-                updateCommand = new SqlCommand("UpdateJobCheckListDef", new SqlConnection(DormeVanConfiguration.ConnectionString));
+                updateCommand = new SqlCommand("UpdateJobCheckListDef");
                 updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection cmdParms = updateCommand.Parameters;
@@ -215,7 +217,7 @@
         {
             if(deleteCommand == null)
             {
-                deleteCommand = new SqlCommand("DeleteJobCheckListDef", new SqlConnection(DormeVanConfiguration.ConnectionString));
+                deleteCommand = new SqlCommand("DeleteJobCheckListDef");
                 deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection cmdParms = deleteCommand.Parameters;
@@ -310,42 +312,52 @@
             if(dsCommand == null)
                 throw new System.ObjectDisposedException(GetType().FullName);
 
-            // These are the cached commands, each on its own connection.
-            dsCommand.InsertCommand = GetInsertCommand();
-            dsCommand.UpdateCommand = GetUpdateCommand();
-            dsCommand.DeleteCommand = GetDeleteCommand();
-
-
-            try
-            {
-                // Runs the insert, update or delete command for each Added, Modified or Deleted
-                // row in turn; Unchanged rows are skipped.
-                dsCommand.Update(jobchecklistdefData, "JobCheckListDef");
-
-            }
-            catch (Exception e)
-            {
-                string sMessage = "JobCheckListDefs:UpdateJobCheckListDef:" + e.Message.ToString();
-                EventLogHelper.LogFailureAudit(sMessage);
-                throw e;
-            }
-
-            // Row errors after the save give false: the first row in error has its errors cleared,
-            // and nothing is accepted, so pending changes stay for a retry.
-            if (jobchecklistdefData.HasErrors)       //row errors reported
-            {
-                jobchecklistdefData.Tables["JobCheckListDef"].GetErrors()[0].ClearErrors();
-                
-                return false;
-            }
-
-            else //no row errors
-            {
-                // After AcceptChanges all rows are Unchanged and Deleted rows are gone, so calling
-                // this again sends nothing.
-                jobchecklistdefData.AcceptChanges();                      //commit change to memory image
-                return true;
-            }
+            // All rows of the save go through one connection and one transaction, so a failure
+            // part way leaves nothing of this save in the database.
+            using (SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString))
+            {
+                SqlTransaction tx = null;
+
+                try
+                {
+                    conn.Open();
+                    tx = conn.BeginTransaction();
+
+                    // Runs the insert, update or delete command for each Added, Modified or Deleted
+                    // row in turn; Unchanged rows are skipped. Rows keep their pending state until
+                    // the transaction commits.
+                    RunUpdate(jobchecklistdefData, tx, conn, false);
+
+                    // Row errors after the save give false: the save is rolled back, the first row
+                    // in error has its errors cleared, and nothing is accepted, so pending changes
+                    // stay for a retry.
+                    if (jobchecklistdefData.HasErrors)       //row errors reported
+                    {
+                        tx.Rollback();
+                        jobchecklistdefData.Tables["JobCheckListDef"].GetErrors()[0].ClearErrors();
+
+                        return false;
+                    }
+
+                    tx.Commit();
+                }
+                catch (Exception e)
+                {
+                    // A transaction that is no longer usable, such as after a failed commit, has
+                    // no connection and is left to the disposal of conn.
+                    if (tx != null && tx.Connection != null)
+                        tx.Rollback();
+
+                    string sMessage = "JobCheckListDefs:UpdateJobCheckListDef:" + e.Message.ToString();
+                    EventLogHelper.LogFailureAudit(sMessage);
+                    throw e;
+                }
+            }
+
+            // After AcceptChanges all rows are Unchanged and Deleted rows are gone, so calling
+            // this again sends nothing.
+            jobchecklistdefData.AcceptChanges();                      //commit change to memory image
+            return true;
         }
         //--------------------------------------------------------------------
         // UpdateJobCheckListDef
@@ -358,44 +370,63 @@
             if (dsCommand == null)
                 throw new System.ObjectDisposedException(GetType().FullName);
 
+            try
+            {
+                // The cached commands run on the caller's connection and transaction for this call
+                // only. The adapter leaves the already open conn open, and this method does not
+                // commit or roll back tx; the adapter's own handling of rows stays its default.
+                RunUpdate(jobchecklistdefData, tx, conn, true);
+            }
+            catch (Exception e)
+            {
+                string sMessage = "JobCheckListDefs:UpdateJobCheckListDef:" + e.Message.ToString();
+                EventLogHelper.LogFailureAudit(sMessage);
+
+                throw e;
+            }
+
+            // True is returned whenever Update does not throw; rows are not checked for errors and
+            // keep their changed state, as AcceptChanges is not called.
+            return true;
+        }
+        //--------------------------------------------------------------------
+        // RunUpdate
+        // Runs the adapter's Update with the write commands on conn and tx, then detaches them
+        // from both so that no later save runs on this connection or transaction.
+        //--------------------------------------------------------------------
+        private void RunUpdate(DataSet jobchecklistdefData, SqlTransaction tx, SqlConnection conn, bool acceptChangesDuringUpdate)
+        {
             dsCommand.InsertCommand = GetInsertCommand();
+            dsCommand.UpdateCommand = GetUpdateCommand();
+            dsCommand.DeleteCommand = GetDeleteCommand();
+
             dsCommand.InsertCommand.Connection = conn;
-            dsCommand.UpdateCommand = GetUpdateCommand();
             dsCommand.UpdateCommand.Connection = conn;
-            dsCommand.DeleteCommand = GetDeleteCommand();
-            // The cached commands run on the caller's connection and transaction for this call only.
             dsCommand.DeleteCommand.Connection = conn;
 
             dsCommand.InsertCommand.Transaction = tx;
             dsCommand.UpdateCommand.Transaction = tx;
             dsCommand.DeleteCommand.Transaction = tx;
 
+            dsCommand.AcceptChangesDuringUpdate = acceptChangesDuringUpdate;
+
             try
             {
-                // The adapter leaves the already open conn open, and this method does not commit
-                // or roll back tx.
                 dsCommand.Update(jobchecklistdefData, "JobCheckListDef");
             }
-            catch (Exception e)
-            {
-                string sMessage = "JobCheckListDefs:UpdateJobCheckListDef:" + e.Message.ToString();
-                EventLogHelper.LogFailureAudit(sMessage);
-
-                throw e;
-            }
             finally
             {
-                // The next call builds the commands again on their own connection.
-                insertCommand = null;
-                // Otherwise the overload without a transaction would keep running on the caller's
-                // conn and tx.
-                updateCommand = null;
-                deleteCommand = null;
-            }
-
-            // True is returned whenever Update does not throw; rows are not checked for errors and
-            // keep their changed state, as AcceptChanges is not called.
-            return true;
+                // The adapter is shared, so its default is restored for the next save.
+                dsCommand.AcceptChangesDuringUpdate = true;
+
+                insertCommand.Transaction = null;
+                updateCommand.Transaction = null;
+                deleteCommand.Transaction = null;
+
+                insertCommand.Connection = null;
+                updateCommand.Connection = null;
+                deleteCommand.Connection = null;
+            }
         }
 
 		#endregion // Methods
